A sphere's roundness is fixed: every sphere is a 15 by 15 grid of vertices, whatever its radius. A small marker carries more triangles than it needs, and a large sphere shows flat facets, with no way for calling code to choose.

Let the caller say how finely a sphere is divided when creating it, and let that value be read back from the sphere. Spheres created as they are today must keep exactly the same mesh. A value that cannot give a valid mesh, meaning below 3 or above 181, should be refused with an out-of-range argument error.

The roundness of a sphere lives in one private float, spehereRes, set to 15f where it is declared. Nothing outside the class can reach it, and the only constructor takes a radius, a position and a colour. The comment above the field says it specifies how round the sphere should be, so the idea of a setting is already there; it simply has no way in.

That one number drives everything else. Setup squares it to get Nvertices and multiplies by six to get Nindices, CreateIndices loops over it twice, and CreateSphereVertices derives both angular steps from it. With 15 this means 225 vertices, 1350 indices, 24 degrees between longitudes and about 12.9 degrees between latitudes, for a radius of 1 and a radius of 1000 alike.

The cost shows at both ends. At the equator a chord between neighbouring longitudes sits inside the true circle by the radius times one minus the cosine of half the step. The robot target selection component builds its sphere with a radius of 50, and there the gap is about 1.1 units. Multiply the radius by ten and the gap also grows tenfold, which is when the facets become plain. A tiny sphere, on the other hand, spends 450 triangles on something that may cover a few pixels.

Because the rest of the mesh already follows from the number, the natural solution is to let the constructor receive it. I add a second constructor with a resolution argument and make the existing three-argument one delegate to it with the default of 15. The call in the selection component therefore compiles unchanged and gets the mesh it gets now.

I prefer a separate overload to a settable property. The mesh is built inside the constructor, so a later change of resolution would have to rebuild the indices, vertices and normals, and anything that had already copied the arrays or the counts would be out of step. Colour already has this awkwardness, being copied into the vertices once, and I do not want a second value that looks changeable and does nothing. So Resolution has a public getter and a private setter.

Deriving the resolution from the radius is another possibility, but the radius alone does not say how large the sphere appears on screen; that depends on the camera. It would also silently alter the sphere that exists today. The caller is the one who knows what the sphere is for, so the choice belongs there.

I also considered separate counts for longitudes and latitudes. The present scheme uses a single number for both, and the index arithmetic, y * spehereRes + z against a storage position of y + z times the resolution, works because the grid is square. Two counts would mean sorting out which loop variable stands for which direction in each method, for a benefit nobody needs yet. One number keeps the feature small.

Once the value comes from outside it needs limits. The upper one comes from the index type: Indices is an array of short, and each index is cast to short without a check. At 181 there are 32761 vertices and the highest index is 32760, which fits under 32767. At 182 there are 33124 vertices, and the highest index, 33123, would wrap to -32413, which names no vertex. So 181 is the largest resolution this index format can carry.

The lower limit comes from the geometry. The latitude step is 180 divided by the resolution minus one, so 1 would divide by zero. With 2, the only latitudes are -90 and +90 degrees, so every vertex lands on a pole and no triangle has any real area. At 3 there are two poles and an equator of three points, a closed double pyramid. That is crude but it is a solid, so 3 is the smallest value I accept.

For values outside that range I throw ArgumentOutOfRangeException before anything is built, with the permitted range in the message. Clamping would be gentler, but a caller asking for 500 would get 181 without knowing why the result is coarser than expected. The System namespace is already in use here for Math and Convert, so nothing further is required. The check cannot affect three-argument calls, since 15 is well inside the range.

Order matters in the constructor: Setup reads the resolution, so it has to be assigned before Setup runs. Until now the field initialiser guaranteed that. I assign it first, straight after the range check, ahead of the position and colour.

I make the value an int, since a count of steps has no use for fractions and the float forces Convert.ToInt32 in several places. The default results do not shift because of this. The divisions keep their float numerators, so 360.0f over 15 is still 24 and 180.0f over 14 is the same float as before, and the index sums were whole numbers small enough for a float to hold exactly. To take a new case, a resolution of 8 gives 64 vertices, 384 indices, 45 degrees between longitudes and about 25.7 degrees between latitudes, whereas today nothing but 225 and 1350 can be had.

Several comments state the fixed numbers as facts: the file header speaks of 15 × 15 vertices, the index loop of 225 cells, and the latitude note of 180/14 and z = 14. These would be wrong for any other resolution, so I restate them in terms of Resolution and keep the default figures only where they are marked as the default. Drawing code probably takes its sizes from Nvertices and Nindices or from the arrays themselves; it is worth checking that none of it assumes 225 or 1350 before a different value is first used.

Tests should pin the default first: the three-argument constructor reports a resolution of 15 with 225 vertices and 1350 indices, and its vertices equal those from passing 15 explicitly. Then 3 and 181 should both succeed, with every index between zero and Nvertices minus one, and at 181 a highest index of 32760. Finally 2 and 182 should throw, with the parameter name resolution. Checking that each vertex lies one radius from the position, within a small tolerance, at an uneven value such as 8 would also catch a slip in either angular step.

@@ -1,6 +1,7 @@
 /*
- * Builds a lit sphere mesh of 15 × 15 vertices with per-vertex normals, centred on a fixed
- * position and coloured once. Setup runs CreateIndices, then CreateSphereVertices, then
+ * Builds a lit sphere mesh with per-vertex normals, centred on a fixed position and coloured
+ * once. The mesh has Resolution × Resolution vertices, 15 × 15 unless the caller asks for a
+ * coarser or finer sphere. Setup runs CreateIndices, then CreateSphereVertices, then
  * CalculateNormals. The normals pass needs both arrays to exist, and it also moves every vertex by
  * Position, so it must run only once.
  */
@@ -17,6 +18,17 @@
     {
         internal class Sphere
         {
+            /// <summary>
+            /// Resolution of a sphere that is created without naming one.
+            /// </summary>
+            public const int DefaultResolution = 15;
+
+            // Two poles and an equator of three points: the coarsest mesh that encloses a volume.
+            public const int MinResolution = 3;
+
+            // 181 * 181 = 32761 vertices is the largest square grid that short indices can address.
+            public const int MaxResolution = 181;
+
             public Vector3 Position { get; private set; }
             public short[] Indices { get; private set; }
             public int Nindices { get; private set; }
@@ -31,11 +43,36 @@
 
             public VertexPositionColorNormal[] Vertices { get; private set; }
 
-            // Specifies how round the sphere should be.
-            private float spehereRes = 15f;
-
+            /// <summary>
+            /// Specifies how round the sphere is: the number of longitudes, and also the number of
+            /// latitudes counting both poles. It is baked into the mesh at construction.
+            /// </summary>
+            public int Resolution { get; private set; }
+
+            /// <summary>
+            /// Create a sphere with the default resolution
+            /// </summary>
             public Sphere(float radius,Vector3 position, Color color)
-            {
+                : this(radius, position, color, DefaultResolution)
+            {
+            }
+
+            /// <summary>
+            /// Create a sphere with a chosen resolution
+            /// </summary>
+            /// <param name="radius">Radius of the sphere; the sign is ignored</param>
+            /// <param name="position">Centre of the sphere</param>
+            /// <param name="color">Color given to every vertex</param>
+            /// <param name="resolution">Number of longitudes and of latitudes, from
+            /// MinResolution to MaxResolution</param>
+            public Sphere(float radius, Vector3 position, Color color, int resolution)
+            {
+                if (resolution < MinResolution || resolution > MaxResolution)
+                    throw new ArgumentOutOfRangeException("resolution", resolution,
+                        string.Format("The sphere resolution must be from {0} to {1}.", MinResolution, MaxResolution));
+
+                // Setup sizes the whole mesh from the resolution, so it has to be known first.
+                Resolution = resolution;
                 Position = position;
                 Color = color;
                 Setup(radius);
@@ -48,10 +85,10 @@
             /// </summary>
             private void Setup(float radius)
             {
-                // With a resolution of 15 this gives 225 vertices and 1350 indices: six per grid
-                // cell, including the wrap-around cells.
-                Nvertices = Convert.ToInt32(spehereRes) * Convert.ToInt32(spehereRes);
-                Nindices = Convert.ToInt32(spehereRes) * Convert.ToInt32(spehereRes) * 6;
+                // Six indices per grid cell, including the wrap-around cells. The default
+                // resolution of 15 gives 225 vertices and 1350 indices.
+                Nvertices = Resolution * Resolution;
+                Nindices = Resolution * Resolution * 6;
                 CreateIndices();
                 CreateSphereVertices(radius);
                 CalculateNormals();
@@ -65,22 +102,23 @@
                 Indices = new short[Nindices];
                 int index = 0;
 
-                for (int y = 0; y < spehereRes; y++)
+                for (int y = 0; y < Resolution; y++)
                 {
-                    for (int z = 0; z < spehereRes; z++)
+                    for (int z = 0; z < Resolution; z++)
                     {
-                        // Neighbours wrap back to 0 at the last step, so each of the 225 cells
-                        // gets a quad, and every index stays below 225.
-                        int y1 = y == spehereRes - 1 ? 0 : y + 1;
-                        int z1 = z == spehereRes - 1 ? 0 : z + 1;
-
-                        // Vertices are stored at y + z*15, so the index y*15 + z names the vertex
-                        // whose longitude step is this loop's z and whose latitude step is this
-                        // loop's y.
-                        short i1 = (short)(y * spehereRes + z);
-                        short i2 = (short)(y1 * spehereRes + z);
-                        short i3 = (short)(y * spehereRes + z1);
-                        short i4 = (short)(y1 * spehereRes + z1);
+                        // Neighbours wrap back to 0 at the last step, so each of the Nvertices
+                        // cells gets a quad, and every index stays below Nvertices. MaxResolution
+                        // keeps that within the range of a short.
+                        int y1 = y == Resolution - 1 ? 0 : y + 1;
+                        int z1 = z == Resolution - 1 ? 0 : z + 1;
+
+                        // Vertices are stored at y + z*Resolution, so the index y*Resolution + z
+                        // names the vertex whose longitude step is this loop's z and whose
+                        // latitude step is this loop's y.
+                        short i1 = (short)(y * Resolution + z);
+                        short i2 = (short)(y1 * Resolution + z);
+                        short i3 = (short)(y * Resolution + z1);
+                        short i4 = (short)(y1 * Resolution + z1);
                         
                         // Each cell becomes two triangles that share the i2–i3 diagonal.
                         Indices[index++] = i1;
@@ -99,18 +137,18 @@
                 Vertices = new VertexPositionColorNormal[Nvertices];
                 Vector3 offset = new Vector3(Math.Abs(radius), 0.0f, 0.0f);
 
-                for (int y = 0; y < spehereRes; y++)
+                for (int y = 0; y < Resolution; y++)
                 {
                     // 24 degrees per step about Y with a resolution of 15; rotating about Z sweeps
                     // from pole to pole and then rotating about Y covers all of 360 degrees.
-                    float stepTheta = 360.0f / spehereRes;
-
-                    for (int z = 0; z < spehereRes; z++)
+                    float stepTheta = 360.0f / Resolution;
+
+                    for (int z = 0; z < Resolution; z++)
                     {
-                        // Latitude z swings (r,0,0) about Z from -90° to +90° in 180/14 ≈ 12.9°
-                        // steps. So z = 0 and z = 14 land on (0,-r,0) and (0,r,0), and each pole
-                        // is repeated for all 15 longitudes.
-                        float stepAlpha = 180.0f / (spehereRes - 1);
+                        // Latitude z swings (r,0,0) about Z from -90° to +90° in Resolution - 1
+                        // equal steps, 180/14 ≈ 12.9° each by default. So the first and last z land
+                        // on (0,-r,0) and (0,r,0), and each pole is repeated for every longitude.
+                        float stepAlpha = 180.0f / (Resolution - 1);
 
                         Matrix rotation = Matrix.CreateRotationZ(MathHelper.ToRadians(z * stepAlpha - 90.0f));
                         Matrix vertical = Matrix.CreateRotationY(MathHelper.ToRadians(y * stepTheta));
@@ -119,8 +157,8 @@
 
                         // Positions are still relative to the origin here; CalculateNormals adds
                         // Position afterwards.
-                        Vertices[y + z * Convert.ToInt32(spehereRes)].Position = transformedVertex;
-                        Vertices[y + z * Convert.ToInt32(spehereRes)].Color = Color;
+                        Vertices[y + z * Resolution].Position = transformedVertex;
+                        Vertices[y + z * Resolution].Color = Color;
                     }
                 }
             }
